HideDistance and MaxViewAngle can be set on the floating text component, but neither has any effect: a damage number for a target far away or well off to the side is drawn like any other. Worse, a target behind the scene camera still gets a screen position, so its text can appear mirrored over something unrelated. Texts should stay off screen while their point is behind the camera, farther than HideDistance or outside MaxViewAngle, with zero meaning no limit. A hidden text must keep ageing and drifting, so it ends on time and reappears in the right place.

The placement code in Update takes the target's position, or OrigPos when fllowTarget is off, adds the text's offset, and passes the sum straight to WorldToUI. Whatever comes back is turned into the parent's local space, the drift is added and the result is written to localPosition. Nothing on that path asks whether the point can be seen. HideDistance and MaxViewAngle are plain public floats that the placement never consults, although their names promise exactly this kind of limit.

The two settings are not dead weight from the outside. The wrapper class for this component assigns MaxViewAngle and reads HideDistance, so script code can already set an angle and reasonably expect it to do something. Making the fields work is better than inventing new ones, because whatever scenes and scripts hold today already uses these names.

The case behind the camera is the more awkward one, because it needs no setting to go wrong. WorldToUI calls WorldToScreenPoint and hands the result to the UI camera. A perspective projection divides by depth, and a negative depth flips the sign. Take a camera at the origin looking along +z and a target at (1, 0, -10): the horizontal ratio is 1 / -10, so the text for something behind and to the right lands slightly left of centre. How it finally looks depends on the UI camera, but a number floating over an unrelated spot is a likely outcome.

So there are three reasons to hide a text, and I want them answered by one question about one point. IsOutOfView takes the point and the scene camera's transform. It returns true when the dot product of the forward vector and the direction to the point is zero or less, when HideDistance is above zero and the point is farther than it, or when MaxViewAngle is above zero and the angle from forward exceeds it. The point tested is the one that would be projected, offset included, so the test and the drawing cannot disagree.

Zero has to mean no limit for both settings. Neither field has an initialiser, so a component that never set them holds zero, and reading that literally would hide every text. The test behind the camera has no switch, because no useful picture comes from projecting such a point. The angle is measured from the forward axis, so 30 allows a cone 60 degrees wide. That fits a slider running from 0 to 180, though from 90 upward the setting adds nothing, since points to the side and behind are already hidden.

Some values make the bounds concrete. With HideDistance at 50 and a target straight ahead at 80, the squared distance 6400 exceeds 2500 and the text is hidden; today it is drawn. At exactly 50 the two squares are equal, the comparison is strict, and the text stays. With MaxViewAngle at 30, a target at (10, 0, 10) sits at 45 degrees and is hidden, while with MaxViewAngle at 0 the same target is drawn as it is now.

The next question is how to hide. The obvious candidate is the visible property, but the comment beside it says that its setter acts on a change and replays the clip. Switching it off and on as a target crosses the edge of the cone would restart the animation in the middle of a text's life. Deactivating the GameObject would probably disturb a running clip in a similar way. I leave visible true and treat being out of view as a separate matter.

This loop already rewrites localPosition on every frame, so hiding through it needs no bookkeeping. PlaceOne either writes the projected position or parks the text at 100000 units on both axes, far outside any canvas I would expect here. When the target comes back into view, the next frame computes a normal position and the text returns by itself. No set of hidden texts is needed, and nothing has to be undone when a text is recycled.

A hidden text must not freeze. If the loop skipped it, it would outlive its moment and appear later, reporting a hit that is long over. The start of the fade compares the time with m_startTime and FadeDelayTime ahead of the placement in the same loop, so that continues regardless. Drift has to run regardless too, otherwise a text that returns after half a second would sit lower than its neighbours from the same instant. That is why I separate drifting from placing: DriftOne always runs, and only PlaceOne makes the decision.

While pulling the drift out I also want it in a shape that can be checked at a glance. The present switch has eight cases, and the four diagonal ones repeat both axis formulas in full. In DriftOne the vertical and horizontal steps are computed once, with the factors in the same order as now, and one switch per axis picks the sign. For the figures in the existing comment, a curve value of 20, floatSpeed 20, a deltaTime of 0.02 and factors of 1, both steps are 2. Up then adds 2 to Ycountervail, and LeftUp adds 2 there and takes 2 from Xcountervail, exactly as before.

I considered refusing texts in Create when the target is out of view. It would save an instance, but the camera may turn towards the target while the text is still alive, and then it would be missing. Create probably also triggers the first load of a prefab, and postponing that would only move the gap to a worse moment. Create needs one comment, though: a pooled text may still hold the parked position, and setting anchoredPosition to zero is what brings it back before its next use.

WorldToUI stays as it is. It is public and the wrapper calls it, so returning something special for points behind the camera would change what scripts receive. Its summary gains a warning about mirrored results instead. The scene camera's transform is fetched once before the loop, since it is the same for every text in the frame.

One effect will be noticeable: a scene or script that already holds a nonzero HideDistance or MaxViewAngle will see the limit begin to apply. That is what is being asked for, but stored values deserve a look, because nobody could have tuned them against a visible result. A target hovering right on a limit may also blink between frames. Smoothing that would need remembered state per text, and with texts this short-lived I do not think it is worth it yet.

Tests should pin the edges: a point behind the camera hidden with both settings at zero, a point exactly at HideDistance shown and one just beyond it parked, and a point at 45 degrees hidden with a limit of 30 but shown with 60. One test should turn the camera away and back during a text's life and check that its drift equals that of a text that never left view, and that visible stayed true throughout. Finally, each of the eight directions should be run for one step to confirm the signs on both axes.

@@ -3,7 +3,9 @@
  * reuses or loads an Ft_Text for a prefab path under basePath, fills in its motion settings and
  * adds it to texts. Update moves each text in its FT_Guidance direction at a speed from speedCurve
  * and projects the target through the scene camera and the camera named UICamera into the parent's
- * local space. It fades each text after FadeDelayTime. Faded texts, and those whose target is
+ * local space. A text whose point is behind the scene camera, past HideDistance or outside
+ * MaxViewAngle is parked off the canvas, but goes on ageing and drifting. Update fades each text
+ * after FadeDelayTime. Faded texts, and those whose target is
  * gone, go to loopPool (one list per path) through DeathOne.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 
     public float FadeSpeed;
 
+    /// <summary>
+    /// Texts whose point is farther than this from the scene camera are kept off screen. Zero
+    /// means no limit.
+    /// </summary>
     public float HideDistance;
 
     public AnimationCurve speedCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(3f, 40f));
@@ -44,6 +50,11 @@
 	
 	public bool AutoDirection = true;
 
+    /// <summary>
+    /// Largest angle in degrees between the scene camera's forward axis and the text's point; texts
+    /// beyond it are kept off screen. Zero means no limit. Points behind the camera are always
+    /// hidden, so values from 90 up add nothing.
+    /// </summary>
     [Range(0, 180)]
 
     public float MaxViewAngle;
@@ -110,6 +121,11 @@
 	}
 
  
+	/// <summary>
+	/// Local x and y given to a text that is out of view, far outside any canvas.
+	/// </summary>
+	const float ParkDistance = 100000f;
+
 	Vector3 Lposition = Vector3.zero;
 	
 	int countNum = 1;
@@ -146,6 +162,8 @@
         // this frame.
         float spdA = FadeSpeed / 100;
         float alpha = (Time.deltaTime * spdA);
+        // The scene camera is the same for every text this frame.
+        Transform view = m_Cam.transform;
 		
         for (int i = 0; i < texts.Count; i++)
         {
@@ -165,7 +183,8 @@
 			}
 			
 			// The visible setter acts only on a change, so setting it every frame replays the clip
-			// only on the first frame after m_startTime.
+			// only on the first frame after m_startTime. It stays true while a text is out of view,
+			// because switching it would replay the clip; PlaceOne hides by position instead.
 			texts[i].visible = true;
 			
             if (time - texts[i].m_startTime > FadeDelayTime)
@@ -190,78 +209,109 @@
 				continue;
             }
             
-			float movY = texts[i].movY;
-            float movX = texts[i].movX;
-		    float changeTime = 0.25f;
-			
-		    texts[i].Yquickness += Time.deltaTime *  texts[i].YquicknessScaleFactor;
-            float dTime = (time - texts[i].time);
-			// Drift accumulates in Xcountervail and Ycountervail, and Yquickness (growing by
-			// YquicknessScaleFactor per second) scales only the vertical part. With a curve value
-			// of 20, floatSpeed 20, deltaTime 0.02, movY 1 and Yquickness 1, an Up text gains 0.02
-			// × 400 × 0.25 = 2 units that frame.
-			moveSpeed = speedCurve.Evaluate(dTime) * floatSpeed;
-			 
-			switch(texts[i].movement)
-			{
-				case FT_Guidance.Up:
-				     texts[i].Ycountervail += Time.deltaTime * moveSpeed * movY * changeTime * texts[i].Yquickness;
-				     break; 
-				case FT_Guidance.Down:
-				     texts[i].Ycountervail -= Time.deltaTime * moveSpeed * movY * changeTime * texts[i].Yquickness;
-				     break;
-				case FT_Guidance.Left:
-				     texts[i].Xcountervail -= Time.deltaTime * moveSpeed * movX * changeTime;
-				     break;
-				case FT_Guidance.Right:
-				     texts[i].Xcountervail += Time.deltaTime * moveSpeed * movX * changeTime;
-				     break;
-				case FT_Guidance.RightUp:
-			         texts[i].Ycountervail += Time.deltaTime * moveSpeed * movY * changeTime * texts[i].Yquickness;
-				     texts[i].Xcountervail += Time.deltaTime * moveSpeed * movX * changeTime;
-				     break;
-				case FT_Guidance.RightDown:
-				     texts[i].Ycountervail -= Time.deltaTime * moveSpeed * movY * changeTime * texts[i].Yquickness;
-				     texts[i].Xcountervail += Time.deltaTime * moveSpeed * movX * changeTime;
-				     break;
-				case FT_Guidance.LeftUp:
-				     texts[i].Ycountervail += Time.deltaTime * moveSpeed * movY * changeTime * texts[i].Yquickness;
-				     texts[i].Xcountervail -= Time.deltaTime * moveSpeed * movX * changeTime;
-				     break;
-				case FT_Guidance.LeftDown:
-				     texts[i].Ycountervail -= Time.deltaTime * moveSpeed * movY * changeTime * texts[i].Yquickness;
-				     texts[i].Xcountervail -= Time.deltaTime * moveSpeed * movX * changeTime;
-				     break;
-			}
-			
-			Vector3 target;
-			if (fllowTarget)
-			{
-				target = texts[i].tag_Transform.position + texts[i].offset;
-			}
-			else
-			{
-				target = texts[i].OrigPos + texts[i].offset;
-			}
-			
-			Vector3 worldToUI = WorldToUI(target); 
-			// The UI-camera world point is converted into the parent's local space, the
-			// accumulated drift is added, and z is taken from the world point.
-			Vector3 localPosition = texts[i].mTransfrom.parent.InverseTransformPoint(worldToUI);
-			Lposition.x = localPosition.x + texts[i].Xcountervail;
-			Lposition.y = localPosition.y + texts[i].Ycountervail;
-			Lposition.z = worldToUI.z;
-			texts[i].mTransfrom.localPosition = Lposition;
+			// Drift runs whether or not the text is in view, so one that comes back is where it
+			// would have been anyway.
+			DriftOne(texts[i], time);
+			PlaceOne(texts[i], view);
 			
 			texts[i].SetAlpha(texts[i].m_alphaDic);			
         }
     }
 	
+	/// <summary>
+	/// Adds this frame's movement to the drift of a text, along the axes its FT_Guidance names.
+	/// </summary>
+	void DriftOne(Ft_Text f_text, float time)
+	{
+		float changeTime = 0.25f;
+		
+		f_text.Yquickness += Time.deltaTime * f_text.YquicknessScaleFactor;
+		// Drift accumulates in Xcountervail and Ycountervail, and Yquickness (growing by
+		// YquicknessScaleFactor per second) scales only the vertical part. With a curve value
+		// of 20, floatSpeed 20, deltaTime 0.02, movY 1 and Yquickness 1, an Up text gains 0.02
+		// × 400 × 0.25 = 2 units that frame.
+		moveSpeed = speedCurve.Evaluate(time - f_text.time) * floatSpeed;
+		
+		float stepX = Time.deltaTime * moveSpeed * f_text.movX * changeTime;
+		float stepY = Time.deltaTime * moveSpeed * f_text.movY * changeTime * f_text.Yquickness;
+		
+		switch (f_text.movement)
+		{
+			case FT_Guidance.Up: case FT_Guidance.LeftUp: case FT_Guidance.RightUp:
+				f_text.Ycountervail += stepY;
+				break;
+			case FT_Guidance.Down: case FT_Guidance.LeftDown: case FT_Guidance.RightDown:
+				f_text.Ycountervail -= stepY;
+				break;
+		}
+		
+		switch (f_text.movement)
+		{
+			case FT_Guidance.Right: case FT_Guidance.RightUp: case FT_Guidance.RightDown:
+				f_text.Xcountervail += stepX;
+				break;
+			case FT_Guidance.Left: case FT_Guidance.LeftUp: case FT_Guidance.LeftDown:
+				f_text.Xcountervail -= stepX;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a text at its projected point plus the drift gathered so far, or parks it off the
+	/// canvas while that point is out of view. The position is worked out anew every frame, so a
+	/// parked text comes back by itself.
+	/// </summary>
+	void PlaceOne(Ft_Text f_text, Transform view)
+	{
+		Vector3 origin = fllowTarget ? f_text.tag_Transform.position : f_text.OrigPos;
+		Vector3 target = origin + f_text.offset;
+		
+		if (IsOutOfView(target, view))
+		{
+			Lposition.x = ParkDistance;
+			Lposition.y = ParkDistance;
+			Lposition.z = 0f;
+			f_text.mTransfrom.localPosition = Lposition;
+			return;
+		}
+		
+		Vector3 worldToUI = WorldToUI(target);
+		// The UI-camera world point is converted into the parent's local space, the
+		// accumulated drift is added, and z is taken from the world point.
+		Vector3 localPosition = f_text.mTransfrom.parent.InverseTransformPoint(worldToUI);
+		Lposition.x = localPosition.x + f_text.Xcountervail;
+		Lposition.y = localPosition.y + f_text.Ycountervail;
+		Lposition.z = worldToUI.z;
+		f_text.mTransfrom.localPosition = Lposition;
+	}
+	
+	/// <summary>
+	/// True for a world point behind the scene camera, past HideDistance or outside MaxViewAngle.
+	/// A point exactly on either limit is still in view.
+	/// </summary>
+	bool IsOutOfView(Vector3 point, Transform view)
+	{
+		Vector3 toPoint = point - view.position;
+		
+		if (Vector3.Dot(view.forward, toPoint) <= 0f)
+		{
+			return true;
+		}
+		
+		if (HideDistance > 0f && toPoint.sqrMagnitude > HideDistance * HideDistance)
+		{
+			return true;
+		}
+		
+		return MaxViewAngle > 0f && Vector3.Angle(view.forward, toPoint) > MaxViewAngle;
+	}
+	
 	Camera UiCamera;
 
     /// <summary>
     /// Projects a world point to screen space with the scene camera, then back into world space
-    /// with the UI camera, which is looked up by name once and cached.
+    /// with the UI camera, which is looked up by name once and cached. A point behind the scene
+    /// camera can come back mirrored, so PlaceOne checks for that before calling this.
     /// </summary>
     public Vector3 WorldToUI(Vector3 point)
     {
@@ -323,6 +373,7 @@
 		float ZoffSet = Random.Range (Offset.z, OffsetB.z);
 		
 		obj.offset = new Vector3(XoffSet,YoffSet,ZoffSet);
+		// A pooled text may still be parked off the canvas from its last use.
 		obj.Rect.anchoredPosition = Vector2.zero;
 
 		obj.Xcountervail = 0;
